A surface member region that has no parent member cannot be sent to BimPlus: working out the parent reference fails before anything is written. The question of whether a parent is constant or varying is also answered separately for each of the four parent fields, so the answers can drift apart.

A region without a parent should convert to a record with all four parent fields empty, and a record that names no parent should come back as a region without one, with no lookup for a blank name. Regions and records that do have a parent must convert as they do today.

The outbound map has four fields that describe the parent of a region: Member2D, Member2DName, Member2DVarying and Member2DVaryingName. Each one works out for itself whether the parent has constant thickness by comparing source.Member2D.Thickness.Distribution with SurfaceDistributionVarying.Constant. Three of them test for equality and the fourth tests for inequality. The answers agree today, but only because four separately written conditions happen to match.

The two reference fields also contradict themselves about a missing parent. They pass source.Member2D?.Name to the lookup, which says that Member2D may be null, yet the condition in front of it reads source.Member2D.Thickness with a plain dot. When Member2D is null the condition throws a NullReferenceException, so the careful ?. behind it never gets to matter.

Take a region whose Member2D is null. Under the present lines the delegate for the Member2D field dereferences null while evaluating the condition, and the conversion of that region fails. The two name fields have the same unguarded path, but they are written as expressions, and AutoMapper may soften nulls inside those. I would have to check that for the version in use. It makes no difference to the outcome, because the reference delegates are ordinary compiled code and fail regardless.

The underlying issue is that the parent really has three states, absent, constant and varying, while the conditions know only two. Adding a ?. in each condition would stop the exception but give a wrong reading: a null distribution is not equal to Constant, so an absent parent would be treated as varying and the Member2DVarying field would go off and look up a null name. I want absence to be a state of its own.

So I introduce a small private enum, ParentMemberKind, with None, Constant and Varying, and one method, GetParentMemberKind, that classifies a region. It checks Member2D for null first and then makes the same comparison with Constant as before. Everything that is not Constant stays Varying, which matches how the present conditions split the values. All four outbound fields then ask this one method.

With the same parentless region, the classification is None. Neither the Constant nor the Varying question is answered yes, so Member2D, Member2DName, Member2DVarying and Member2DVaryingName are all null, and no reference is requested from the context. For a constant parent named "S1", both the present and the new lines put "S1" in Member2DName, leave Member2DVaryingName null, and look up "S1" as a BimPlusStructuralSurfaceMember only.

I considered going a step further and folding the two reference lookups into one generic helper that takes the target type. SafeGetReferenceObject is defined elsewhere and may well carry constraints on its type parameter that such a helper would have to repeat. Keeping the two calls with their concrete types avoids that question, and the part worth sharing is the decision, not the call itself.

I also decide on the kind and not on whether the name is null. A parent that exists but has no name currently leads to a lookup with a null name. If I keyed on the name, that case would silently change into an empty reference. Keying on the kind leaves it as it is, and only the truly absent parent gets the new treatment.

The name fields remain expression mappings, now calling a static helper, GetOutboundMemberName, which returns the member name when the region's kind matches the one asked for. Calling a static method inside an expression tree is allowed, whereas ?. is not, so moving the logic into a method is also what lets the null check be written plainly for these two fields.

The inbound direction needs attention too, otherwise the round trip is only half done. Today the resolver prefers Member2DVaryingName when it is not blank and otherwise looks up Member2DName without checking it. A record written from a parentless region has both names null, so the present code asks the context for a member called null. SafeGetReferenceObject probably returns null for that, judging by its name, but the result should not depend on how it treats a blank key.

The new inbound lines pick the name first, with the same preference, and return null straight away when the result is blank. A record with Member2DVaryingName of two spaces and a null Member2DName leads to a lookup of null today, and to no lookup and a null Member2D afterwards. A record holding "S2" as the varying name and "S1" as the constant one still resolves "S2", because the varying name keeps its precedence.

This is a visible change for one group of callers. If the lookup currently complains about a blank name, a record without a parent would no longer trigger that complaint. I think that is right, since a blank name means no parent was given, not that a named parent went missing. A non-blank name that the context does not hold still goes through the lookup exactly as before, so a genuinely dangling reference is handled the way it is now.

Some comments become false and have to follow. The one on Member2DName says that exactly one of the two name fields receives the member name, and with parentless regions it is at most one. The comment on the inbound lookup says that Member2DName is used even when blank, which no longer holds. The summary at the top should mention both parentless cases, since it describes the routing rule and the lookup.

Tests should pin the three outbound states: a constant parent fills only the constant pair, a parent with any other distribution fills only the varying pair, and no parent leaves all four fields null without an exception. Inbound, I would cover a varying name alone, a constant name alone, both together with the varying one winning, and both blank giving a null Member2D. A round trip of a parentless region ties the two directions together. It should have valid edges, so that a failure there is not mistaken for a parent problem.

@@ -3,8 +3,10 @@
  * region and the BimPlus region record. Going out, unit-bearing values become plain numbers in
  * millimetres or square metres, and edge curves become ';'-delimited node and shape strings. The
  * parent member is routed to either the constant or the varying reference according to its
- * thickness distribution. Coming back, the member is looked up by name in the resolution context
- * and edges are rebuilt by a resolver, so the result depends on what that context already holds.
+ * thickness distribution, and a region without a parent member leaves both references empty.
+ * Coming back, the member is looked up by name in the resolution context and edges are rebuilt by
+ * a resolver, so the result depends on what that context already holds. A record that names no
+ * parent member gives a region without one.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -39,19 +41,21 @@
                     m => m.Member2D,
                     opt =>
                     {
-                        // The constant-thickness member reference is filled only when the
-                        // distribution is Constant and is null otherwise, which mirrors
-                        // Member2DVarying below.
+                        // The constant-thickness member reference is filled only for a parent of
+                        // constant thickness. It is null for a varying parent, which goes to
+                        // Member2DVarying below, and for a region without a parent.
                         opt.MapFrom((StructuralSurfaceMemberRegion source, BimPlusStructuralSurfaceMemberRegion d, BimPlusStructuralSurfaceMember m, ResolutionContext context) =>
-                            source.Member2D.Thickness.Distribution == ModelExchanger.AnalysisDataModel.Enums.SurfaceDistributionVarying.Constant ? context.SafeGetReferenceObject<BimPlusStructuralSurfaceMember>(source.Member2D?.Name) : null);
+                            GetParentMemberKind(source) == ParentMemberKind.Constant
+                                ? context.SafeGetReferenceObject<BimPlusStructuralSurfaceMember>(source.Member2D.Name)
+                                : null);
                     } )
                 .ForMember(
                     m => m.Member2DName,
                     opt =>
                     {
-                        // Together with Member2DVaryingName, exactly one of the two name fields
-                        // receives the member name and the other stays null.
-                        opt.MapFrom(x => x.Member2D.Thickness.Distribution == AnalysisDataModel.Enums.SurfaceDistributionVarying.Constant ? x.Member2D.Name : default(string));
+                        // Together with Member2DVaryingName, at most one of the two name fields
+                        // receives the member name. Both stay null when there is no parent.
+                        opt.MapFrom(x => GetOutboundMemberName(x, ParentMemberKind.Constant));
                     })
                 .ForMember(
                     m => m.Member2DVarying,
@@ -59,9 +63,11 @@
                     {
                         opt.MapFrom((StructuralSurfaceMemberRegion s, BimPlusStructuralSurfaceMemberRegion d, BimPlusStructuralSurfaceMemberVarying m, ResolutionContext ctx) =>
                         {
-                            // This is the inverse of the Member2D rule, so any non-Constant
-                            // distribution resolves the member as the varying BimPlus type.
-                            return s.Member2D.Thickness.Distribution == ModelExchanger.AnalysisDataModel.Enums.SurfaceDistributionVarying.Constant ? null : ctx.SafeGetReferenceObject<BimPlusStructuralSurfaceMemberVarying>(s.Member2D?.Name);
+                            // The counterpart of the Member2D rule: a parent with any non-Constant
+                            // distribution is resolved as the varying BimPlus type.
+                            return GetParentMemberKind(s) == ParentMemberKind.Varying
+                                ? ctx.SafeGetReferenceObject<BimPlusStructuralSurfaceMemberVarying>(s.Member2D.Name)
+                                : null;
                         });
                     }
                 )
@@ -70,8 +76,9 @@
                     opt =>
                     {
                         // For example, a Constant member named "S1" gives Member2DName = "S1" and
-                        // Member2DVaryingName = null, and a varying one gives the reverse.
-                        opt.MapFrom(x => x.Member2D.Thickness.Distribution != AnalysisDataModel.Enums.SurfaceDistributionVarying.Constant ? x.Member2D.Name : default(string));
+                        // Member2DVaryingName = null, and a varying one gives the reverse. Without
+                        // a parent both names are null.
+                        opt.MapFrom(x => GetOutboundMemberName(x, ParentMemberKind.Varying));
                     })
 
                 .ForMember(
@@ -114,12 +121,13 @@
                 {
                     opt.MapFrom((BimPlusStructuralSurfaceMemberRegion source, StructuralSurfaceMemberRegion d, StructuralSurfaceMember m, ResolutionContext context) =>
                     {
-                        // The varying name wins whenever it is non-blank; otherwise the lookup
-                        // uses Member2DName, even when that is blank too.
-                        if (!string.IsNullOrWhiteSpace(source.Member2DVaryingName))
-                            return context.SafeGetReferenceObject<StructuralSurfaceMember>(source.Member2DVaryingName);
-                        else
-                            return context.SafeGetReferenceObject<StructuralSurfaceMember>(source.Member2DName);
+                        // When the record names no parent in either field, the region has none
+                        // and nothing is looked up.
+                        var memberName = GetInboundMemberName(source);
+                        if (string.IsNullOrWhiteSpace(memberName))
+                            return null;
+
+                        return context.SafeGetReferenceObject<StructuralSurfaceMember>(memberName);
                     });
                  }
                 )
@@ -141,5 +149,42 @@
 
             ;
         }
+
+        // A BimPlus record keeps its parent member in one of two places, chosen by how the
+        // thickness of that member is distributed. None stands for a region without a parent.
+        private enum ParentMemberKind
+        {
+            None,
+            Constant,
+            Varying
+        }
+
+        // The single place that decides which BimPlus reference a region's parent belongs to. All
+        // four outbound parent fields ask it, so a name and its reference cannot disagree.
+        private static ParentMemberKind GetParentMemberKind(StructuralSurfaceMemberRegion region)
+        {
+            if (region.Member2D == null)
+                return ParentMemberKind.None;
+
+            // Every distribution other than Constant counts as varying.
+            return region.Member2D.Thickness.Distribution == AnalysisDataModel.Enums.SurfaceDistributionVarying.Constant
+                ? ParentMemberKind.Constant
+                : ParentMemberKind.Varying;
+        }
+
+        // Gives the parent's name when the parent is of the requested kind, and null otherwise.
+        private static string GetOutboundMemberName(StructuralSurfaceMemberRegion region, ParentMemberKind kind)
+        {
+            return GetParentMemberKind(region) == kind ? region.Member2D?.Name : null;
+        }
+
+        // The varying name wins whenever it is non-blank; otherwise Member2DName is given, which
+        // may itself be blank when the record names no parent.
+        private static string GetInboundMemberName(BimPlusStructuralSurfaceMemberRegion region)
+        {
+            return string.IsNullOrWhiteSpace(region.Member2DVaryingName)
+                ? region.Member2DName
+                : region.Member2DVaryingName;
+        }
     }
 }
